Once a TransitionMove is running there is no way to control it from outside. A Loop or PingPong move can only be halted by destroying the component. A move cannot be frozen mid-way and continued later. Calling start again while an earlier delayed start is still pending can let the old delay begin the new run too early. Callers such as panel managers need to pause, resume and stop a move, optionally snapping it to the end it was heading for, and to ask whether it is playing. Restarting should always honour the new delay.

The component runs one transition at a time. Its whole state is isRunning_, the clock t_, the direction dir_ and currentParam_. Update advances t_ only while isRunning_ is true. Besides the Once ending, the only thing that clears isRunning_ is the delay path in startTransition, which sets it false and calls Invoke("delayStart", delay) so that a later delayStart turns it back on. Nothing public touches isRunning_. So once a Loop or PingPong move starts, the caller's only way to halt it is Destroy, and the element is left wherever that frame put it.

The delay path has a second, quieter problem. startTransition never cancels an earlier Invoke. Say a caller calls start with a delay of 2 seconds, then calls start again one second later with the same delay. The first Invoke is still queued and fires at the two-second mark. It sets isRunning_ to true a full second before the second request's delay has passed, so the restarted move begins early. The second Invoke then fires at three seconds and sets isRunning_ again, which does nothing. With two starts in a row the delay of the later one is effectively ignored. Restarting is a normal thing for a UI tween to do, so this is a real gap and not an exotic case.

What I want is a small playback control surface on the component itself: pause, resume, stop, and a way to read whether the move is playing or paused. All of it rests on the run model the file already has. I don't want a second mechanism beside it.

Pausing could be done by setting isRunning_ false and remembering to set it true again, but that loses information. isRunning_ false already means several things: finished (Once), never started, or waiting out a delay. A resume could not tell which of these to return to. So I keep isRunning_ for "the clock is allowed to run" and add a separate isPaused_ flag that Update checks alongside it. I also add isWaiting_, which is true between a delayed startTransition and the delayStart that ends the wait. With these three flags every state can be told apart: waiting, running, paused while waiting, paused while running, and idle.

Pausing during the delay needs care. If I only set isPaused_ and leave the Invoke queued, delayStart would still fire on schedule, and the pause would do nothing for the delay. So when pause finds isWaiting_ set, it cancels the Invoke and stores how much delay is left. To know that, startTransition records delayEnd_ as Time.time plus the delay whenever it schedules the Invoke. Invoke counts in scaled time and Time.time is scaled too, so the difference is measured on the same clock. Resume then reschedules Invoke with the remaining delay and moves delayEnd_ forward, so a second pause later in the same wait still works. If the remainder is zero or below, resume calls delayStart directly instead of scheduling a zero-second Invoke.

Pausing while the clock runs is simpler. isRunning_ stays true and Update returns early because of isPaused_. t_ and dir_ are untouched, so resume carries on from exactly where the move stopped. Take a Linear move from (0, 0) to (100, 50) with a duration of 1. If pause lands when t_ is 0.5, the element holds at (50, 25), which is what the last Update set. After resume the next frame adds Time.deltaTime to 0.5 and the move finishes at (100, 50) as before. Today the same request can only be met by destroying the component, which leaves the element at (50, 25) for good.

Stop cancels any pending delayStart and clears all three flags. Update then sits idle until the next start. It does not invoke completeAction. The Once branch treats completeAction as a one-shot that it also clears, and a manual halt is not a completion, so firing listeners here would surprise callers who hook cleanup such as DestoryOnComplete onto it. Stop takes an optional snapToEnd argument. When it is set, anchoredPosition jumps to the endpoint the move was heading for: to when dir_ is 1, from when it is -1. This is the same choice the end-of-run snap in Update makes. The default leaves the element where it is. I considered also letting stop rewind to the start, but resetPositionToBegin and resetPositionToEnd already cover that, so I only note in their comment that stop keeps the element from being moved on by a still-running transition.

startTransition becomes the single place that arms a run, so it also clears stale state. It calls CancelInvoke("delayStart") first, which fixes the early-start problem. With the two-start example, only the second Invoke survives, and the move starts at three seconds as requested. It also clears isPaused_, because a fresh start while paused should play rather than sit frozen. In the no-delay branch it clears isWaiting_. In the delay branch it sets isWaiting_ and delayEnd_ before the Invoke. delayStart clears isWaiting_ before setting isRunning_. Start with runOnStart, playForward, playReverse and start all go through startTransition, so they all get this for free.

The Once branch still sets isRunning_ to false. isWaiting_ is already false by then, because a run only reaches an endpoint after delayStart or the no-delay branch has cleared it. So a finished Once move reports IsPlaying as false without any extra line there. The oneTime Destroy(this) is unchanged. Unity drops pending Invokes of a destroyed behaviour, so a destroyed component cannot later start itself.

For reading state I add two getter properties. IsPlaying is true when the move is running or waiting out its delay and is not paused. IsPaused reflects the flag. I use plain get blocks rather than expression bodies to match the file's older style. Both names are new, so nothing existing depends on them. The method names pause, resume and stop follow the lower-camel style of playForward and start.

Guard conditions matter. pause does nothing when already paused or when the component is neither running nor waiting, so pausing an idle or finished move cannot make a later resume do anything strange. resume does nothing unless paused. stop is always safe, including on a component that never started. It only touches rectTransform_ when snapToEnd is set, and Awake has cached that by then.

Existing callers are unaffected. Scene code sets from, to, duration, oneTime, type and easing and registers a persistent listener. The panel manager adds the component and sets the same fields except oneTime. Another manager only assigns from. None of them calls a method that changes here. With no pause or stop call, isPaused_ stays false, so Update behaves as today. The only visible difference for them is the cancelled stale Invoke, and that only matters when a start is repeated during a delay.

Tests should pin down several cases. A restart during a pending delay waits the full new delay. A pause at mid-run holds the position and a resume finishes at to. A pause during the delay extends the wait by the paused time. stop does not fire completeAction. stop with snapToEnd on a reverse run lands on from. start while paused plays immediately. A completed Once move reports IsPlaying as false.

@@ -2,8 +2,9 @@
  * Slides a RectTransform's anchoredPosition between two 2D points using the shared run model.
  * Start or start fill currentParam_ and place t_ and dir_, and startTransition waits out any
  * delay. Update then advances t_, eases both axes through Easing.changeVector2 and handles the
- * Once, Loop or PingPong end. RequireComponent makes Unity keep a RectTransform on the object, so
- * Awake can cache one.
+ * Once, Loop or PingPong end. pause, resume and stop control a run from outside; a pause during
+ * the delay freezes the remaining delay as well. RequireComponent makes Unity keep a
+ * RectTransform on the object, so Awake can cache one.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
     // CACHE
 
     bool isRunning_;
+    bool isPaused_;
+    bool isWaiting_;
     RectTransform rectTransform_;
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -38,6 +41,21 @@
     float t_;
     int dir_ = 1;
     TransitionParams currentParam_;
+    float delayEnd_;
+    float delayLeft_;
+
+    /// <summary>
+    /// True while the move is advancing or waiting out its delay, and is not paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return (isRunning_ || isWaiting_) && !isPaused_; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused_; }
+    }
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -62,7 +80,7 @@
 
     private void Update()
     {
-        if (!isRunning_)
+        if (!isRunning_ || isPaused_)
             return;
 
         t_ += Time.deltaTime * dir_;
@@ -120,21 +138,30 @@
 
     void delayStart()
     {
+        isWaiting_ = false;
         isRunning_ = true;
     }
 
     void startTransition()
     {
+        // A delay still pending from an earlier start is cancelled first, so it cannot begin this
+        // run early, and a fresh start always plays even if the move was paused.
+        CancelInvoke("delayStart");
+        isPaused_ = false;
+
         // A non-positive delay is stored as 0 and the run starts at once. A positive delay leaves
         // Update idle until Invoke calls delayStart after that many seconds.
         if (currentParam_.delay <= 0)
         {
             currentParam_.delay = 0;
+            isWaiting_ = false;
             isRunning_ = true;
         }
         else
         {
             isRunning_ = false;
+            isWaiting_ = true;
+            delayEnd_ = Time.time + currentParam_.delay;
             Invoke("delayStart", currentParam_.delay);
         }
     }
@@ -147,6 +174,63 @@
     public void playReverse()
     {
         start(false);
+    }
+
+    /// <summary>
+    /// Freezes the move where it is. A pending delay is frozen too and resumes with the time it
+    /// had left.
+    /// </summary>
+    public void pause()
+    {
+        if (isPaused_ || (!isRunning_ && !isWaiting_))
+            return;
+
+        isPaused_ = true;
+        if (isWaiting_)
+        {
+            delayLeft_ = Mathf.Max(0f, delayEnd_ - Time.time);
+            CancelInvoke("delayStart");
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused move from the point and direction where it was paused.
+    /// </summary>
+    public void resume()
+    {
+        if (!isPaused_)
+            return;
+
+        isPaused_ = false;
+        if (isWaiting_)
+        {
+            if (delayLeft_ <= 0)
+            {
+                delayStart();
+            }
+            else
+            {
+                delayEnd_ = Time.time + delayLeft_;
+                Invoke("delayStart", delayLeft_);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Halts the move and any pending delay without invoking completeAction. With snapToEnd the
+    /// element jumps to the endpoint it was heading for.
+    /// </summary>
+    public void stop(bool snapToEnd = false)
+    {
+        CancelInvoke("delayStart");
+        isRunning_ = false;
+        isWaiting_ = false;
+        isPaused_ = false;
+
+        if (snapToEnd)
+        {
+            rectTransform_.anchoredPosition = (dir_ == 1) ? to : from;
+        }
     }
 
     public void start(bool forward = true, int trIndex = -1)
@@ -171,7 +255,8 @@
     }
 
     /// <summary>
-    /// Moves the element immediately and leaves any running transition going.
+    /// Moves the element immediately and leaves any running transition going; call stop first to
+    /// keep it there.
     /// </summary>
     public void resetPositionToBegin()
     {
